A backup job that fails once can lose its remaining attempts. After a single failure the job is no longer counted as outstanding, either straight away or when the log is closed, so the next check records "Nothing to do" for it, and that entry ends the job for good. A job should stay outstanding after a failure while it has attempts left, both in the set handed to RunJob and in the set shared with the log. It should leave when it succeeds, has nothing to do or is given up. The attempt limits and the log format must stay as they are.

The log allows a job several tries: ShouldDoJob gives up only when the failed count reaches MaxAttempts or the started count reaches twice that. The outstanding set, however, is handled as if one try were enough. RunJob takes the job out of allJobs right after writing the Before entry, before doWork has run, and nothing puts it back when the work throws. Dispose goes further and removes every job that any parsed line names, whether the line says Succeeded, Failed or only Before.

That would be a small bookkeeping error if the set were only informative, but ShouldDoJob consults it. When no limit is reached and the set is empty, or the job must be outstanding and is absent, it logs NothingToDoJob and returns false. The same method treats a NothingToDo entry as final. So an early removal becomes a permanent verdict in the log as soon as somebody asks again and that line is written out.

Take a new log and a set holding only TryImportBackedUpMeasurementRawData, and pass that same set to RunJob with work that throws. Under the present lines the set is empty when the exception leaves RunJob. The next ShouldDoJob sees one Before and one Failed entry, hits no limit, finds the set empty, logs "Nothing to do: TryImportBackedUpMeasurementRawData" and returns false. With the new lines the failure leaves the job in the set, the same walk hits no limit, and the answer is true with nothing logged. After a third failure the job is removed and the answer is false, as the limit intends.

The second example does not pass a set to RunJob at all. The job fails once, then the log is disposed. Today the Dispose loop finds the Before line, and the shared set loses the job. A caller who opens another log with that same set gets the "Nothing to do" outcome, although only one failure has been used. With the change the set still contains the job after Dispose, so a later log can allow the second try. If the job has instead succeeded, or has failed three times, Dispose still removes it.

The rule for when a job is over already exists inside ShouldDoJob, mixed with the removal from the set. I want that rule in one place, so I turn the walk into IsFinishedOrGivenUp, which only answers the question, and leave the removal to each caller. ShouldDoJob keeps its order: finished or given up first, then the outstanding check with its log entry. Writing a second, looser test in Dispose, such as looking for Succeeded only, would be shorter, but it would keep given-up jobs in the set and let the two rules drift apart.

I also consider making ShouldDoJob stop logging the "Nothing to do" entry. That hides the symptom and loses a legitimate record for jobs that really are not outstanding, while the set would still be wrong for the caller who holds it. Another option is to remove the job before the work and add it back on failure. That works, but it leaves a window in which a check made from within the work sees the job as absent and writes the final entry. Removing only once the outcome is known avoids it. The visible consequence is that the job is still in allJobs while doWork runs, and I should check that no caller's work depends on it being gone.

The helper takes the lines to read as a parameter because the callers do not stand in the same state. ShouldDoJob passes the written and buffered lines together, exactly as it reads them now. In Dispose the buffer has been flushed and set to null, so the written lines alone are the whole log. In RunJob the work could conceivably dispose the log before throwing, so the failure path substitutes an empty list for a null buffer; otherwise an argument exception would replace the one being rethrown.

Locking stays simple. RunJob takes _locker around reading the buffer and walking the lines, and the helper takes it again, which is safe since a thread may re-enter a lock it holds. Dispose iterates over a copy of the set, because it removes entries while going through it.

Existing callers keep their calls, since no public signature changes. I know of a test that lets the import job fail and then succeed without passing a set, and expects the job to be refused afterwards; the Succeeded entry still decides that. Logs in which a premature "Nothing to do" has already been written stay ended, because I do not reinterpret stored entries.

Tests should pin down four things. After one failure through RunJob with the shared set, the job is still in it and the should-run answer is true. After the third failure it is gone and the answer is false. After one failure and Dispose, a new log on the same file with the same set still permits the job. After a success, the job is absent from the set both after RunJob and after Dispose.

@@ -179,17 +179,17 @@
 
         /// <summary>
         /// Walks the job's entries in log order and stops at the first limit reached. For example,
-        /// Before, Failed, Before, Failed, Before, Failed returns false at the third Failed. The
+        /// Before, Failed, Before, Failed, Before, Failed returns true at the third Failed. The
         /// Before limit also covers starts that never logged a Failed entry. Any Succeeded or
         /// Nothing-to-do entry ends the job at once.
         /// </summary>
-        private bool ShouldDoJob(string job, bool jobMustBeOutstanding = true)
+        private bool IsFinishedOrGivenUp(string job, IEnumerable<string> lines)
         {
             var startedAttempts = 0;
             var failedAttempts = 0;
             lock (_locker)
             {
-                foreach (var line in _contents.Concat(_buffer))
+                foreach (var line in lines)
                 {
                     var backupEvent = BackupEvent.Parse(line);
                     if (backupEvent == null || backupEvent.Job != job)
@@ -202,22 +202,35 @@
                         case BackupEvent.Events.BeforeJob:
                             if (++startedAttempts >= (MaxAttempts * 2))
                             {
-                                _outstandingJobs.Remove(job);
-                                return false;
+                                return true;
                             }
                             break;
                         case BackupEvent.Events.FailedJob:
                             if (++failedAttempts >= MaxAttempts)
                             {
-                                _outstandingJobs.Remove(job);
-                                return false;
+                                return true;
                             }
                             break;
                         case BackupEvent.Events.SucceededJob:
                         case BackupEvent.Events.NothingToDo:
-                            _outstandingJobs.Remove(job);
-                            return false;
-                    }
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false for a job that is finished, given up or not outstanding.
+        /// </summary>
+        private bool ShouldDoJob(string job, bool jobMustBeOutstanding = true)
+        {
+            lock (_locker)
+            {
+                if (IsFinishedOrGivenUp(job, _contents.Concat(_buffer)))
+                {
+                    _outstandingJobs.Remove(job);
+                    return false;
                 }
 
                 // Reached only if no limit hit. It returns false when no job is outstanding at
@@ -252,24 +265,35 @@
 
         /// <summary>
         /// Log order is Before, then Succeeded or Failed, then After; an exception is logged and
-        /// rethrown. The job leaves allJobs before the work runs, even if the work then fails. None
-        /// of these entries is flushed here.
+        /// rethrown. The job leaves allJobs once it succeeds or a failure uses up its last attempt;
+        /// until then it stays there to be retried. None of these entries is flushed here.
         /// </summary>
         public void RunJob(Action doWork, string job, ISet<string> allJobs = null)
         {
             try
             {
                 LogWithTimeStamp(string.Format(BeforeJob, job));
-                if (allJobs != null)
-                {
-                    allJobs.Remove(job);
-                }
                 doWork();
                 LogWithTimeStamp(string.Format(SucceededJob, job));
+                if (allJobs != null)
+                {
+                    allJobs.Remove(job);
+                }
             }
             catch
             {
                 LogWithTimeStamp(string.Format(FailedJob, job));
+                if (allJobs != null)
+                {
+                    lock (_locker)
+                    {
+                        // The buffer is null if the work disposed this log before failing.
+                        if (IsFinishedOrGivenUp(job, _contents.Concat(_buffer ?? new List<string>())))
+                        {
+                            allJobs.Remove(job);
+                        }
+                    }
+                }
                 throw;
             }
             finally
@@ -316,16 +340,15 @@
 
                 _buffer = null;
 
-                // Removes every job named by any entry in the log, including ones that only
-                // started or failed. Afterwards the set holds only jobs the log never mentioned.
+                // Removes only the jobs the log shows finished or given up. A job that failed but
+                // has attempts left stays in the set, so a later log can allow it again.
                 if (_outstandingJobs != null)
                 {
-                    foreach (var line in _contents)
-                    {
-                        var backupEvent = BackupEvent.Parse(line);
-                        if (backupEvent != null && !string.IsNullOrEmpty(backupEvent.Job))
+                    foreach (var job in _outstandingJobs.ToList())
+                    {
+                        if (IsFinishedOrGivenUp(job, _contents))
                         {
-                            _outstandingJobs.Remove(backupEvent.Job);
+                            _outstandingJobs.Remove(job);
                         }
                     }
                 }
